The sensor occupation adapter can write an identity on its own, but it can only read a complete row. A query that selects just the five key columns, for example to list which records exist before acting on them, cannot be mapped here, because reading also asks for the distance, area, position, averages and version. Make it possible to turn such a key-only row into the identity, using the same column names and conversions as a full read. Full rows must keep producing the same snapshot, and everything the adapter writes must stay as it is.

The adapter is asymmetric. On the write side there is a `ToDbParameters` that takes only an `IdentidadeSensorOcupacaoVeiculo`, so an identity can travel to the database alone. On the read side the nested construction of that identity sits inside `FromDataReader`, between the nullable measurements and the position. The only way to get an identity out of a row is therefore to build a whole `SensorOcupacaoVeiculoSnapshot` and take the identity from it.

That matters when the query is only about keys. `FromDataReader` starts by asking for `traveled_distance` and `covered_area`, and it ends by asking for `version`. A result set with nothing but the key columns has none of these. A nullable getter is meant for a column that exists and holds null, so asking it for an absent column most probably throws; that behaviour belongs to `MappedDbDataReader` and still has to be checked. Either way, a caller today has to select columns it does not want, or rebuild the four-level identity by hand somewhere else.

Take a row with `idvehicleoccupationsensor` = 1700000000000, `iddevice` = 7, `idvehiclesession` = 1699999000000, `idocupationevent` = 3 and `idsensorevent` = 12, and no other columns. Under the present lines the first request is for `traveled_distance`, before any key column is touched, so no identity comes out. With a separate identity read, the same row gives an identity dated 14 November 2023 22:13:20 UTC, with occupation event 3, sensor event 12, and a session of device 7 that began at 21:56:40 UTC the same day. If the row also has `covered_area` = 2.5 and the remaining columns, `FromDataReader` still returns the snapshot with that same identity inside it.

I move the identity construction into its own public method, `IdentidadeFromDataReader`, and let `FromDataReader` call it. Copying the expression would be quicker, but it would leave two places that spell the five column names and the nesting order. Two of the arguments are integers wrapped in different event identities, and a third is the device. If one copy drifted from the other, key-only reads and full reads would quietly disagree about the same record. With one method, both kinds of read go through the same construction.

I also consider making `FromDataReader` tolerant of missing columns. I reject that, because it would have to invent a position and a version for a snapshot that has neither, and a caller could then mistake the result for a real entity. Another route is to declare a second `DatabaseToObjectAdapter` on the class, for the identity type. Its method would presumably differ from the existing `FromDataReader` only by return type, so it would need an explicit interface implementation and a cast at each call. A plainly named method is easier to find and leaves the class declaration alone.

The order of access inside a full read does not change. Distance and area are still fetched first, then the sensor timestamp, occupation event, sensor event, session start and device, and then the rest. I keep the expression as it is instead of splitting it into locals, so even a reader that is sensitive to column order would see the same sequence. The adapter is registered as a singleton by its concrete type. The new method holds no state and I add no constructor, so that registration keeps working unchanged.

The identity columns are read with the non-nullable getters, and I keep that. They are the key of the record, so a null there is a broken row and not an optional value. Two comments also need attention: the file header describes reading as producing only a snapshot, and the class summary speaks of reads without saying that there are now two shapes. Both should mention the identity read, since the summary is where the rule about matching column names is stated.

A test should pin three things. A row with only the five key columns gives the expected identity, with distinct values in every column so that swapped events or dates are caught. A full row gives a snapshot whose identity equals the one read alone from the same row. Finally, an identity passed through `ToDbParameters` and read back should match, using dates in whole milliseconds, because the stored form keeps nothing finer.

@@ -1,7 +1,8 @@
 /*
  * Maps vehicle occupation sensor data between C# objects and database rows. Reading turns one row
  * into a versioned snapshot. It rebuilds the composite identity, the position and the optional
- * measurements. Writing flattens an identity, an entity or a snapshot into named parameters.
+ * measurements. A row that carries only the five identity columns can be read into the identity
+ * alone. Writing flattens an identity, an entity or a snapshot into named parameters.
  * Timestamps are stored as Unix time in milliseconds, and each entity parameter list begins with
  * the five identity columns.
  */
@@ -16,8 +17,8 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoVeiculo.AgregadoSensorOcupacaoVeiculo
 {
     /// <summary>
-    /// The same adapter serves reads and all three write shapes, so the column names here must
-    /// match on both sides.
+    /// The same adapter serves both read shapes (full snapshot and identity only) and all three
+    /// write shapes, so the column names here must match on both sides.
     /// </summary>
     internal sealed class SensorOcupacaoVeiculoDatabaseAdapter: DatabaseAdapter<SensorOcupacaoVeiculoSnapshot>, 
         DatabaseToObjectAdapter<SensorOcupacaoVeiculoSnapshot>, ObjectToDatabaseAdapter<SensorOcupacaoVeiculoSnapshot>,
@@ -30,14 +31,9 @@
             var distanciaPercorrida = reader.GetNullableFloat("traveled_distance");
             var areaCoberta = reader.GetNullableFloat("covered_area");
 
-            // The identity nests four levels: the sensor timestamp, then a summary made of the
-            // occupation event, the sensor event and the vehicle session, where the session is its
-            // start time plus the device.
-            var identidade = new IdentidadeSensorOcupacaoVeiculo(reader.GetDateTimeFromUnixTime("idvehicleoccupationsensor"), 
-                new IdentidadeResumoSensorOcupacaoVeiculo(new Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
-                new Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoSensor(reader.GetInt32("idsensorevent")), 
-                new IdentidadeSessaoVeiculo(reader.GetDateTimeFromUnixTime("idvehiclesession"), 
-                new Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(reader.GetInt32("iddevice")))));
+            // Shares the identity-only read, so a full row and a key-only row of the same record
+            // give the same identity.
+            var identidade = IdentidadeFromDataReader(reader);
 
             // Latitude and longitude are read as doubles and wrapped as arc degrees to form the
             // position.
@@ -56,6 +52,23 @@
                 reader.GetNullableDouble("value_standarddeviation"), reader.GetEntityVersion("version"));
         }
         
+        /// <summary>
+        /// Reads only the identity, so a query that selects just the five key columns can be mapped
+        /// without the position, the measurements or the version. The columns are the same ones that
+        /// the identity overload of ToDbParameters writes.
+        /// </summary>
+        public IdentidadeSensorOcupacaoVeiculo IdentidadeFromDataReader(MappedDbDataReader reader) {
+
+            // The identity nests four levels: the sensor timestamp, then a summary made of the
+            // occupation event, the sensor event and the vehicle session, where the session is its
+            // start time plus the device.
+            return new IdentidadeSensorOcupacaoVeiculo(reader.GetDateTimeFromUnixTime("idvehicleoccupationsensor"),
+                new IdentidadeResumoSensorOcupacaoVeiculo(new Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
+                new Capacidade.Dominio.Estrutura.Modelo.ModuloEvento.IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
+                new IdentidadeSessaoVeiculo(reader.GetDateTimeFromUnixTime("idvehiclesession"),
+                new Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo.IdentidadeDispositivo(reader.GetInt32("iddevice")))));
+        }
+
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeSensorOcupacaoVeiculo value) {
 
             // Both dates go through ToUnixTimeMillisecondsUtc, the counterpart of
